A caller that catches a session manager exception can only act on the exact kind. To treat every failed outbound call, or every shortage of servers and channels, in the same way, it has to list the kinds itself, and each such list goes stale when a kind is added. The exception should also say which broad group its failure belongs to, and the same answer should be available for a kind held without an exception. A number that matches no known kind must be reported as unknown. Existing kinds, their numbers, the serialized data and the printed text stay unchanged.

The exception today offers one piece of structured information, the Type property, which returns the stored kind and nothing else. That suits a caller that cares about one precise failure. It is awkward for a caller that wants to react to a family of failures, such as all the kinds whose names end in AtFullCapacity, because the only place that knowledge can live is in a hand-written list at the catch site.

Such lists are fragile for a reason the enum itself explains. Its comment says that members travel between processes as integers and that inserting or reordering shifts the meaning of every later one. New kinds can therefore only safely go at the end, far from their relatives. SessionOutboundRemoteError and EmailNoLongerExists belong with other kinds by name, but position in the enum cannot be trusted to express that. A comparison over a numeric range would be wrong sooner or later, and a scattered list in each caller is no better.

So the grouping belongs next to the kinds, in one place, spelled out member by member. I add a second nested enum, ExceptionCategory, with Delivery, Outbound, Destination, State, Resources and Operation, plus Unknown. A static GetCategory maps a kind to its group, and a Category property applies that to the exception in hand. The static form matters because a caller may hold a kind it took from Type earlier, or may want to build a summary by group, without having an exception to ask.

I considered reordering the existing enum so that related kinds sit together, which would make the code read nicely. The comment rules it out: a peer that still uses the old numbering would read a different failure from the same integer. Giving the members explicit values with gaps per group has the same effect on the numbers. The enum's members therefore stay exactly as they are.

Another route is to derive the group from the member's name, for example by testing whether it starts with SessionOutbound. It is short, but it makes spelling into behaviour, and it breaks down quickly: BandwidthExceeded, OperationsOverload and MailServerTemporarilyUnavailable share no prefix although all three describe something shared that cannot serve the request. A subclass per group is worse still, because the existing constructors take any kind, so nothing would force a kind and its class to agree.

A switch is plain, is checked by the compiler for duplicate labels, and lets a reader see a whole group at a glance. Its weakness is that the compiler does not complain about a kind that has been forgotten. I handle that in two ways: the comment on ExceptionType tells whoever adds a member that it also needs a case in GetCategory, and the fallback returns Unknown instead of a plausible but false group.

Unknown is also the right answer for values that are not members at all. The deserialization constructor casts whatever GetInt32 returns to the enum with no check, so a newer peer can hand over a number this side has no name for. Rejecting it there would replace the real failure with a serialization error, which is worse than an unfamiliar kind. The number stays in Type, and Category reports Unknown. I make Unknown the first member so that a default ExceptionCategory value never claims a real group.

Two examples show the difference. For an exception built with SessionOutboundRemoteError, Type returns that member today, and a caller has to know for itself that this is an outbound failure; afterwards Type returns the same member and Category returns Outbound. For an exception built with the cast value 1000, Type returns 1000 and ToString gives "SessionManagerException:1000", both now and afterwards, while Category returns Unknown. Neither input gives a different result from any member that exists now.

The zero value needs care. The enum comment says SessionDeliverTimeout is zero and is also what Type reports when a constructor sets no kind. Since Category is worked out from Type, an exception built from a message alone reports Delivery. I would like to tell "not set" apart from a real timeout, but the serialized data carries only the integer under "_type", so the difference would vanish as soon as the exception crossed a process boundary, unless the data gained another entry. An answer that changes in transit is worse than one that always agrees with Type, so I keep the two consistent and say so on the property.

For the same reason Category is not serialized. It follows entirely from the kind, so writing it would duplicate information and alter the stored data for no gain. The receiver derives it with its own mapping. If two versions disagree about a group, each side applies the rule its own callers were written against. I leave a short comment in GetObjectData so that nobody later takes the absence for an oversight.

Some placements are judgement calls. Outbound and Destination are separate because the kinds come in parallel pairs, such as SessionOutboundBusy and SessionBusy, and merging them would throw away a distinction the kinds deliberately make. InvalidAgent goes with State, beside SessionNotFound and SessionAgentAlreadyReserved, because it says something about the agent involved and not about an operation going wrong. ControlIVRChannels is the least certain: its name does not say what failed, so I put it in Resources with NoIVRChannels, and that still has to be checked with someone who knows where it is raised.

I deliberately offer no statement about whether a failure is worth retrying. The groups do not settle that: a busy destination and a rejected one share a group but probably deserve different treatment. Retry also depends on what the caller was doing, and given the zero-value ambiguity an exception with only a message would be judged as though it were a timeout. The group describes where the failure lies, and policy remains with the caller.

Compatibility looks straightforward, since everything is additive. The program's tests already build an exception from the cast value 1, and that call compiles and behaves as before; its Category is probably Delivery. One point has to be checked: if the base class already has a member called Category, the new property would hide it and the compiler would warn. That is unlikely, but worth a look when building.

The most useful test walks every value from Enum.GetValues over ExceptionType and asserts that GetCategory never returns Unknown, because that catches the forgotten case the compiler lets through. Beside it I would pin one representative kind per group, SessionOutboundRemoteError as Outbound in particular, then 1000 as Unknown, and the parameterless constructor as Delivery. A round trip through GetObjectData and the deserialization constructor should give the same Category on both sides.

@@ -4,7 +4,8 @@
 namespace Dortarix.QuareVex.General
 {
 	/// <summary>
-	/// The Session Manager Exception.
+	/// The Session Manager Exception. Type gives the exact kind of failure and Category gives the
+	/// broader group that the kind belongs to.
 	/// </summary>
 	[Serializable()]
 	public class SessionManagerException : SIPCCBaseException
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// Members cross process boundaries as integers under "_type". Inserting or reordering
 		/// members shifts the meaning of every later one. SessionDeliverTimeout is value zero,
-		/// which is also what Type reports when a constructor sets no kind.
+		/// which is also what Type reports when a constructor sets no kind. A new member also needs
+		/// a case in GetCategory, otherwise its category is Unknown.
 		/// </summary>
 		public enum ExceptionType
 		{
@@ -55,6 +57,42 @@
 			EmailNoLongerExists
 		}
 
+		/// <summary>
+		/// Groups of related exception types. The group is always worked out from the type and is
+		/// never serialized.
+		/// </summary>
+		public enum ExceptionCategory
+		{
+			/// <summary>
+			/// The type is not a known member of ExceptionType, or has not been given a group.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// A session could not be delivered.
+			/// </summary>
+			Delivery,
+			/// <summary>
+			/// An outbound session did not reach its destination.
+			/// </summary>
+			Outbound,
+			/// <summary>
+			/// The destination of a session was invalid, busy, rejecting or not answering.
+			/// </summary>
+			Destination,
+			/// <summary>
+			/// The session, service, agent or item is missing or not in a suitable state.
+			/// </summary>
+			State,
+			/// <summary>
+			/// A shared resource is exhausted, overloaded or unavailable.
+			/// </summary>
+			Resources,
+			/// <summary>
+			/// An operation was cancelled, not allowed or failed.
+			/// </summary>
+			Operation
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.SessionManagerException"/> class.
@@ -92,7 +130,8 @@
 			: base(info, context)
 		{
 			// Must read the same "_type" key that GetObjectData writes, or the kind is lost on
-			// deserialization.
+			// deserialization. A number that has no member here is kept as it is, and Category
+			// reports Unknown for it.
 			type = (SessionManagerException.ExceptionType)info.GetInt32("_type");
 		}
 
@@ -141,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Gets the group that the exception type belongs to. It always follows Type, so it is
+		/// Delivery when a constructor sets no kind.
+		/// </summary>
+		public ExceptionCategory Category
+		{
+			get
+			{
+				return GetCategory(type);
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, returns the serialization information with data about the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
@@ -150,6 +201,7 @@
 			// The base data is written first, so the message and inner exception travel with the
 			// kind.
 			base.GetObjectData(info, context);
+			// Category is not written, because the receiver works it out from the kind.
 			info.AddValue("_type", type);
 		}
 
@@ -164,6 +216,69 @@
 			return "SessionManagerException:" + type.ToString();
 		}
 
+		/// <summary>
+		/// Gets the group that an exception type belongs to.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <returns>The group, or Unknown when the type has none.</returns>
+		public static ExceptionCategory GetCategory(ExceptionType type)
+		{
+			switch (type)
+			{
+				case ExceptionType.SessionDeliverTimeout:
+				case ExceptionType.SessionDeliverSessionError:
+				case ExceptionType.SessionDeliverAgentError:
+				case ExceptionType.SessionDeliverSessionFatalError:
+				case ExceptionType.SessionDeliverEmailNotSent:
+					return ExceptionCategory.Delivery;
+
+				case ExceptionType.SessionOutboundInvalidDestination:
+				case ExceptionType.SessionOutboundReject:
+				case ExceptionType.SessionOutboundBusy:
+				case ExceptionType.SessionOutboundNoAnswer:
+				case ExceptionType.SessionOutboundVoiceMail:
+				case ExceptionType.SessionOutboundUnconditional:
+				case ExceptionType.SessionOutboundNotReachable:
+				case ExceptionType.SessionOutboundRemoteError:
+					return ExceptionCategory.Outbound;
+
+				case ExceptionType.SessionInvalidDestination:
+				case ExceptionType.SessionReject:
+				case ExceptionType.SessionBusy:
+				case ExceptionType.SessionNoAnswer:
+					return ExceptionCategory.Destination;
+
+				case ExceptionType.SessionInvalidState:
+				case ExceptionType.SessionAgentAlreadyReserved:
+				case ExceptionType.ServiceInvalidState:
+				case ExceptionType.SessionNotFound:
+				case ExceptionType.InvalidAgent:
+				case ExceptionType.CallNoLongerExists:
+				case ExceptionType.EmailNoLongerExists:
+					return ExceptionCategory.State;
+
+				case ExceptionType.BandwidthExceeded:
+				case ExceptionType.OperationsOverload:
+				case ExceptionType.NoIVRChannels:
+				case ExceptionType.ControlIVRChannels:
+				case ExceptionType.MediaServersAtFullCapacity:
+				case ExceptionType.ConferenceServersAtFullCapacity:
+				case ExceptionType.RecordingServersAtFullCapacity:
+				case ExceptionType.ListeningServersAtFullCapacity:
+				case ExceptionType.MailServerTemporarilyUnavailable:
+					return ExceptionCategory.Resources;
+
+				case ExceptionType.SessionOperationCancelled:
+				case ExceptionType.OperationNotAllowed:
+				case ExceptionType.OperationError:
+				case ExceptionType.UnexpectedError:
+					return ExceptionCategory.Operation;
+
+				default:
+					return ExceptionCategory.Unknown;
+			}
+		}
+
 		private SessionManagerException.ExceptionType type;
 	}
 }
